The town door's position is written twice: once as TownDoor and again as the last node of every creep path. Moving the door means editing each path by hand, or creeps stop short of it. The paths should always end at the door automatically.

Today `paths` holds full node lists, and the last entry of each, (11, 0, 22), duplicates `TownDoor`. The comment on `TownDoor` admits the coupling: moving it without also moving the last node of each path leaves creeps stopping short of the door. Town already places the gate and the TownDoor collider at `TownDoor`, so the only place the duplicate matters is the path-building loop in LevelPrefabs. That loop copies `paths[p][n]` into world positions for node_0, node_1, and so on.

I want `paths` to describe only the route up to the door. The loop then appends one more node placed at `TownDoor`. I considered assigning `TownDoor` into the arrays in the field initializer instead. But `TownDoor` is declared after `paths`, and static initializers run in textual order, so it would still be the zero vector at that point. Reading `TownDoor` inside LevelPrefabs at run time avoids that ordering trap. It also keeps the single source of truth obvious.

Each inner array drops its final (11, 0, 22). The loop bound becomes `n <= paths[p].Length`, and the node whose index equals the length takes `TownDoor`. With the current data, path 0 becomes (11, 0, 31.5), (11, 0, 27) plus the door. It still yields node_0 at (11, 0, 31.5), node_1 at (11, 0, 27) and node_2 at (11, 0, 22), the same three nodes and positions as now. Path 1 likewise still ends with node_2 at (11, 0, 22). The scene built today is unchanged. If `TownDoor` were moved to (12, 0, 21), both paths would now end at (12, 0, 21), where today they would still end at (11, 0, 22).

The comments on `paths`, on `TownDoor` and above the loop need to describe the new rule. A test that checks creeps arriving within 2.5 of `Scenes.TownDoor` should keep passing, since the door node sits exactly at `TownDoor`. It is still worth pinning that the last node of every "Path"-tagged object equals `TownDoor`.

@@ -26,16 +26,18 @@
 		DataStorage.TowerType.Ice, DataStorage.TowerType.Sige, DataStorage.TowerType.Water
 	};
 
-	/// <summary>Where creeps come out (node_0, its z set by TDPath) and walk to the town door.</summary>
+	/// <summary>
+	/// Where creeps come out (node_0, its z set by TDPath) and the turns they take. The town door
+	/// is not listed: LevelPrefabs appends it as the last node of every path.
+	/// </summary>
 	static readonly Vector3[][] paths = {
-		new[] { new Vector3(11, 0, 31.5f), new Vector3(11, 0, 27), new Vector3(11, 0, 22) },
-		new[] { new Vector3(-1, 0, 31.5f), new Vector3(-1, 0, 22.5f), new Vector3(11, 0, 22) }
+		new[] { new Vector3(11, 0, 31.5f), new Vector3(11, 0, 27) },
+		new[] { new Vector3(-1, 0, 31.5f), new Vector3(-1, 0, 22.5f) }
 	};
 
 	/// <summary>
 	/// Both paths end at this point, and Town places the gate and the TownDoor collider here.
-	/// Moving it without moving the last node of each path leaves creeps stopping short of the
-	/// door.
+	/// Every path's last node is placed here too, so moving it moves where creeps stop.
 	/// </summary>
 	public static readonly Vector3 TownDoor = new Vector3(11, 0, 22);
 
@@ -383,14 +385,15 @@
 		Add<BoxCollider>(terrain).size = new Vector3(30, 0.1f, 30);
 		Add<TDTerrain>(terrain);
 		// Each path becomes a "Path"-tagged child of the platform with nodes node_0, node_1 and so
-		// on. Node positions are taken from paths as world positions after parenting.
+		// on. Node positions are taken from paths as world positions after parenting, and one
+		// extra node at TownDoor closes every path.
 		for (int p = 0; p < paths.Length; p++)
 		{
 			GameObject path = Obj("path_" + p, platformGo, "Path");
-			for (int n = 0; n < paths[p].Length; n++)
+			for (int n = 0; n <= paths[p].Length; n++)
 			{
 				GameObject node = Obj("node_" + n, path);
-				node.transform.position = paths[p][n];
+				node.transform.position = n < paths[p].Length ? paths[p][n] : TownDoor;
 				Add<Renderer>(node);
 				Add<BoxCollider>(node);
 				Add<PathNode>(node);
